The page header shows only the first vessel's revision, so a report on several vessels hides the others, and shows none when only a later vessel has one. The header should give every distinct vessel revision, so readers can tell which revisions the report covers.

SetHeader takes its revision from VesselList[0].RevNo and looks at no other vessel. If that value is the text "Enter Text Here", it becomes an empty string and the header field stays blank. This is enough for a project with one vessel. With several, the header speaks for the whole report while reflecting only whichever vessel happens to come first.

I want to walk the whole vessel list and collect each usable revision once, in list order, then join them with a comma and a space into the same revNo string. The placeholder test moves inside the loop and keeps the same CompareTo call, so one unfilled vessel no longer decides the result for the rest. Pairing each revision with its vessel name would say more, but it makes the text much longer, and how much room the header has still has to be checked. Distinct values alone keep the common case short, and the existing "Revision: " label can stay as it is for one value or several.

Take two vessels with revisions "A" and "B": the header reads "Revision: A" now and will read "Revision: A, B". With "Enter Text Here" followed by "B", the field is blank now and will read "Revision: B". Two vessels both at "A" still give "Revision: A", as does a single vessel at "A". If no vessel has a real revision, the join yields an empty string and the field stays blank.

Two edge cases become milder. A null RevNo on the first vessel makes CompareTo throw today, and an empty vessel list probably fails on the index; the null will simply be skipped, and the empty list will give a blank field. SetHeader keeps its signature, so code that constructs the paginator is unaffected. The summary above the method mentions a single vessel revision and needs to follow. A test should pin down list order, duplicates, and a placeholder on the first vessel.

@@ -169,19 +169,23 @@
         }
 
         /// <summary>
-        /// Builds the page header template from the file name, vessel revision and current date.
+        /// Builds the page header template from the file name, vessel revisions and current date.
         /// </summary>
         /// <param name="args"></param>
         public void SetHeader(ReportArgs args)
         {
-            // The revision comes from the first vessel; the text "Enter Text Here" counts as no
-            // revision, a real value becomes "Revision: <value>", and an empty one leaves the
-            // header field blank.
-            string revNo = ProjectHelper.Project.VesselList[0].RevNo;
-            if (revNo.CompareTo("Enter Text Here") == 0)
-            {
-                revNo = string.Empty;
-            }
+            // Each distinct revision is listed once, in vessel order; the text "Enter Text Here"
+            // counts as no revision, real values become "Revision: <value>, <value>", and the
+            // header field stays blank when no vessel has one.
+            List<string> revList = new List<string>();
+            foreach (Vessel vessel in ProjectHelper.Project.VesselList)
+            {
+                if (!string.IsNullOrWhiteSpace(vessel.RevNo) && vessel.RevNo.CompareTo("Enter Text Here") != 0 && !revList.Contains(vessel.RevNo))
+                {
+                    revList.Add(vessel.RevNo);
+                }
+            }
+            string revNo = string.Join(", ", revList);
 
             if (!string.IsNullOrWhiteSpace(revNo))
             {
